Each database field of EBrennstoff is described in several unconnected places: as a literal in its setter, again in upper case where the column is loaded, and for Brennstoffart a third time where its value is checked. Nothing keeps these in step, so a new or changed field is easily finished only halfway. The permitted Brennstoffart codes are also locked inside a protected check, so other code can only repeat them. Describe each loadable field once, and let other code read the permitted codes without being able to change them. Loading, setting and checking must give the same results as today.

The class carries six loadable fields: Kennung, Text, Anzahlkehrungen, Lastchangeid, Brennstoffart and Koeffizienten. For each of them the setter passes a string literal to SetPropValue, and LoadProperty has a case with the same word in capitals. Brennstoffart appears once more in InternalCheckValue, where its name is compared in upper case and five codes are tested one after the other. That is one set of facts spread over three mechanisms.

The weakness is that nothing connects those spellings. A typing mistake in the literal "Anzahlkehrungen" compiles, and so does a case label that no column ever matches. In the second situation LoadProperty quietly hands the column to the base class, and what happens then is up to that class. Whoever adds a field has to remember each place, and the compiler helps with none of them.

The codes have a further problem. "F", "Ö", "G", "?" and "-" exist only as comparisons in the body of a protected method. Code outside the class that wants to offer a choice, or test a value before assigning it, cannot ask for the set. It has to copy the five strings, and a copy goes stale as soon as a code is added here.

I want one table in which every column has an entry saying how it is read and, where it applies, which values are allowed. LoadProperty and InternalCheckValue then both consult that table. A future field with a fixed set of values needs its property and one entry, and neither method has to grow another branch.

The smaller alternative is a set of string constants shared by the setters and the switch. That removes the duplicate spelling, but the upper-case and mixed-case forms still need two constants per field, and the chain of code comparisons stays where it is. Reflection over the property names goes too far the other way: it hides which typed getter is used and makes the nullable short and int handling harder to follow. Small typed delegates keep that handling plain.

For the names I use nameof. In the setters, nameof(Kennung) is the constant "Kennung", so SetPropValue receives exactly the text it receives now. In the table I take the same name and call ToUpperInvariant on it, which gives "KENNUNG", "TEXT", "ANZAHLKEHRUNGEN" and so on, identical to the present case labels. The language level should not be an obstacle, since the loader that reads Koeffizienten already uses the null-conditional operator, which arrived together with nameof.

Tying the column key to the property name has a cost. If somebody renames a property, the key follows, while the database column does not. Today all six pairs differ only in case, so the link is true, and a comment on the table says what the key is. Should a property and its column ever part ways, that one entry can carry a literal key.

Matching must not become looser than it is. The switch compares the result of CheckPrefix exactly, so I give the dictionary an ordinal comparer and do not ignore case. One difference between the two constructs matters here: a switch on a null string goes to default, whereas TryGetValue throws on a null key. I therefore test for null first and send that case to base.LoadProperty, as now.

Take a reader whose KENNUNG column holds "HEL". Under the present lines the switch selects the KENNUNG case, IsDBNull gives false, GetString gives "HEL", the item receives it and the method returns true. Under the new lines the key "KENNUNG" finds its entry, the delegate performs the same IsDBNull and GetString calls on the same index, and the method again returns true. With a NULL in ANZAHLKEHRUNGEN both versions store null and never call GetInt16.

Ditem is still touched only once a column is recognised, because it is passed as an argument after the lookup has succeeded. An unknown column goes to the base class without creating the item on the way. Exceptions from the typed getters also leave LoadProperty as they do today, since calling a delegate directly does not wrap them.

The check needs the same care. InternalCheckValue keeps accepting null before it looks at any name, and it keeps calling ToUpper on the parameter name inside the try block, so a null name with a non-null value still ends in false. For "brennstoffart" with the value "G", the present chain reaches its third comparison and returns true; the new loop reaches the third entry and returns true. For "f" or the char 'F' all five comparisons fail in both versions, because I keep object.Equals rather than converting the value first. A name whose entry has no allowed values, such as Text, still falls through to the base check.

The codes become readable through a public static property, which is the only thing callers gain. It returns a ReadOnlyCollection<string>, so a caller can list the codes but cannot add to them or replace one and thereby alter the check. Null is not in the list although the check accepts it, and the property's summary says so. Static fields are initialised in textual order, so the list has to stand before the table that refers to it; otherwise the Brennstoffart entry would hold null and the restriction would silently vanish. A comment records that.

Existing callers are unaffected. Other code creates the record with its parameterless constructor and reads Koeffizienten and Kennung from it, and those getters stay as they are. The table is static and only read after it is built, so records share it without locking, and the delegates receive the item as an argument instead of capturing one. The opening comment does need adjusting, because it says that every public property works on the item, which is no longer true of a static one.

A test should load each of the six columns once with a value and once with NULL, and confirm that an unknown column still reaches the base class. For the check it should cover all five codes, null, "f", the char 'F' and a null parameter name with a value. It should also compare the public list with the codes that the check accepts, and assert that the Brennstoffart restriction is really in force, since that is what a wrong initialisation order would break.

@@ -1,11 +1,14 @@
 /*
  * Wraps a DiBrennstoff data item in a record object. The item is created lazily on first use of
- * Ditem, and the Id accessors and every public property read from and write into that single item.
- * Writes go through SetPropValue with the property name. LoadProperty fills the item column by
- * column from an IDataReader, and InternalCheckValue limits Brennstoffart to a fixed set of codes
- * while passing other names to the base class.
+ * Ditem, and the Id accessors and every public instance property read from and write into that
+ * single item. Writes go through SetPropValue with the property name. The table columnDefinitions
+ * describes each loadable column once: LoadProperty uses it to fill the item column by column from
+ * an IDataReader, and InternalCheckValue uses it to limit Brennstoffart to a fixed set of codes.
+ * Both pass other names to the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using MeldaVex.DBConnection;
 using System.Data;
@@ -15,6 +18,58 @@
     public class EBrennstoff : RecordId
     {
         private DiBrennstoff ditem;
+
+        // Must stay above columnDefinitions: static fields are initialised in the order in which
+        // they are written, and the table refers to this list.
+        private static readonly ReadOnlyCollection<string> brennstoffartCodes =
+            new ReadOnlyCollection<string>(new[] { "F", "Ö", "G", "?", "-" });
+
+        // One entry per loadable column. The key is the property name in upper case, which is also
+        // the column name. The casts to short? and int? give both branches the same type.
+        private static readonly Dictionary<string, ColumnDefinition> columnDefinitions =
+            new Dictionary<string, ColumnDefinition>(StringComparer.Ordinal)
+            {
+                { nameof(Kennung).ToUpperInvariant(), new ColumnDefinition(
+                    (item, reader, index) => item.Kennung = ReadString(reader, index)) },
+                { nameof(Text).ToUpperInvariant(), new ColumnDefinition(
+                    (item, reader, index) => item.Text = ReadString(reader, index)) },
+                { nameof(Anzahlkehrungen).ToUpperInvariant(), new ColumnDefinition(
+                    (item, reader, index) => item.Anzahlkehrungen = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index)) },
+                { nameof(Lastchangeid).ToUpperInvariant(), new ColumnDefinition(
+                    (item, reader, index) => item.Lastchangeid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index)) },
+                { nameof(Brennstoffart).ToUpperInvariant(), new ColumnDefinition(
+                    (item, reader, index) => item.Brennstoffart = ReadString(reader, index), brennstoffartCodes) },
+                { nameof(Koeffizienten).ToUpperInvariant(), new ColumnDefinition(
+                    (item, reader, index) => item.Koeffizienten = ReadString(reader, index)) }
+            };
+
+        /// <summary>
+        /// The codes that are valid for Brennstoffart. Null is accepted as well, but not listed.
+        /// </summary>
+        public static ReadOnlyCollection<string> BrennstoffartCodes
+        {
+            get { return brennstoffartCodes; }
+        }
+
+        private static string ReadString(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : reader.GetString(index);
+        }
+
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(Action<DiBrennstoff, IDataReader, int> load, ReadOnlyCollection<string> allowedValues = null)
+            {
+                Load = load;
+                AllowedValues = allowedValues;
+            }
+
+            // Reads the column at the given index into the item.
+            public Action<DiBrennstoff, IDataReader, int> Load { get; }
+
+            // Null means that the column is not limited to a fixed set of values.
+            public ReadOnlyCollection<string> AllowedValues { get; }
+        }
 
         public DiBrennstoff Ditem
         {
@@ -69,7 +124,7 @@
             set
             {
                 // comparison for strings!!!
-                Ditem.Kennung = SetPropValue("Kennung", Ditem.Kennung, value, true);
+                Ditem.Kennung = SetPropValue(nameof(Kennung), Ditem.Kennung, value, true);
             }
         }
         public string Text
@@ -81,7 +136,7 @@
             set
             {
                 // comparison for strings!!!
-                Ditem.Text = SetPropValue("Text", Ditem.Text, value, true);
+                Ditem.Text = SetPropValue(nameof(Text), Ditem.Text, value, true);
             }
         }
         public short? Anzahlkehrungen
@@ -92,7 +147,7 @@
             }
             set
             {
-                Ditem.Anzahlkehrungen = SetPropValue("Anzahlkehrungen", Ditem.Anzahlkehrungen, value, true);
+                Ditem.Anzahlkehrungen = SetPropValue(nameof(Anzahlkehrungen), Ditem.Anzahlkehrungen, value, true);
             }
         }
 
@@ -104,7 +159,7 @@
             }
             set
             {
-                Ditem.Lastchangeid = SetPropValue("Lastchangeid", Ditem.Lastchangeid, value, true);
+                Ditem.Lastchangeid = SetPropValue(nameof(Lastchangeid), Ditem.Lastchangeid, value, true);
             }
         }
 
@@ -117,7 +172,7 @@
             set
             {
                 // comparison for strings!!!
-                Ditem.Brennstoffart = SetPropValue("Brennstoffart", Ditem.Brennstoffart, value, true);
+                Ditem.Brennstoffart = SetPropValue(nameof(Brennstoffart), Ditem.Brennstoffart, value, true);
             }
         }
 
@@ -130,45 +185,21 @@
             set
             {
                 // comparison for strings!!!
-                Ditem.Koeffizienten = SetPropValue("Koeffizienten", Ditem.Koeffizienten, value, true);
+                Ditem.Koeffizienten = SetPropValue(nameof(Koeffizienten), Ditem.Koeffizienten, value, true);
             }
         }
 
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
-            // CheckPrefix turns the column name into the key matched below. Handled columns return
-            // true, and any other name is passed to the base class.
-            switch (CheckPrefix(propName))
-            {
-                case "KENNUNG":
-                    Ditem.Kennung = reader.IsDBNull(index) ? null : reader.GetString(index);
-                    break;
-
-                case "TEXT":
-                    Ditem.Text = reader.IsDBNull(index) ? null : reader.GetString(index);
-                    break;
-
-                case "ANZAHLKEHRUNGEN":
-                    // IsDBNull turns a NULL column into null before the typed getter runs. The
-                    // cast to short? gives both branches of the conditional the same type.
-                    Ditem.Anzahlkehrungen = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
-                    break;
-
-                case "LASTCHANGEID":
-                    Ditem.Lastchangeid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
-                    break;
-
-                case "BRENNSTOFFART":
-                    Ditem.Brennstoffart = reader.IsDBNull(index) ? null : reader.GetString(index);
-                    break;
-
-                case "KOEFFIZIENTEN":
-                    Ditem.Koeffizienten = reader.IsDBNull(index) ? null : reader.GetString(index);
-                    break;
-
-                default:
-                    return base.LoadProperty(reader, propName, index);
-            }
+            // CheckPrefix turns the column name into the key of columnDefinitions. Described columns
+            // return true, and any other name, including a null key, is passed to the base class.
+            string key = CheckPrefix(propName);
+            ColumnDefinition column;
+            if (key == null || !columnDefinitions.TryGetValue(key, out column))
+            {
+                return base.LoadProperty(reader, propName, index);
+            }
+            column.Load(Ditem, reader, index);
             return true;
         }
 
@@ -184,27 +215,15 @@
                 // ToUpper makes the name match case-insensitive, but the value match is exact.
                 // object.Equals on two strings compares their content, so "F" passes while "f" or
                 // the char 'F' returns false.
-                if (paramName.ToUpper() == "BRENNSTOFFART")
+                ColumnDefinition column;
+                if (columnDefinitions.TryGetValue(paramName.ToUpper(), out column) && column.AllowedValues != null)
                 {
-                    if (object.Equals(value, "F"))
+                    foreach (string allowedValue in column.AllowedValues)
                     {
-                        return true;
-                    }
-                    if (object.Equals(value, "Ö"))
-                    {
-                        return true;
-                    }
-                    if (object.Equals(value, "G"))
-                    {
-                        return true;
-                    }
-                    if (object.Equals(value, "?"))
-                    {
-                        return true;
-                    }
-                    if (object.Equals(value, "-"))
-                    {
-                        return true;
+                        if (object.Equals(value, allowedValue))
+                        {
+                            return true;
+                        }
                     }
                     return false;
                 }
